AppFolder points XDG_CONFIG_HOME at its own temp folder, but puts the environment back only if everything goes well. If starting the application domain fails, or unloading it fails, the redirected variables and the temp folder stay behind, and every later test in the process runs against them. One failure should not spill into other tests: the environment must be restored and the folder removed in both cases.

The constructor sets XDG_CONFIG_HOME to a folder under Root, then creates the new domain and executes App.exe in it. Either of those two calls can throw. When a constructor throws, the caller never receives an object, so a using statement has nothing to dispose and the restoring code in Dispose never runs. Dispose has a similar hole: AppDomain.Unload comes first and unprotected, so when it throws, for instance with CannotUnloadAppDomainException, neither variable is restored and Root is not deleted. Environment variables belong to the whole process, so the damage outlives the test that caused it.

Take XDG_CONFIG_HOME starting as /home/u/.config and Root being /tmp/upd-1. If ExecuteAssembly throws today, the variable stays /tmp/upd-1/config for the rest of the run and the folder remains on disk. With the change the variable goes back to /home/u/.config, the folder is gone, and the same exception still reaches the test. Likewise, if PATH starts as /usr/bin, has been given a prefix under /tmp/upd-1 during the test, and Unload then throws, PATH keeps that prefix today; afterwards it is /usr/bin again, and the unload failure is still reported.

I want the cleanup to live in one place, so the constructor catches any failure of the two domain calls, calls Dispose and rethrows with a bare throw, which keeps the original exception. Repeating the restoring lines in the constructor would be the alternative, but two copies can drift apart. Moving the redirection after the domain calls would avoid part of the problem, yet a failing ExecuteAssembly would still leave a loaded domain and a folder, and it would change what the domain sees while it starts. In Dispose a try with a finally is enough: unloading stays first, as the present comment asks, and the rest follows whatever its outcome.

Calling Dispose from the constructor brings one new case. If CreateDomain itself throws, the domain field is still null, and AppDomain.Unload rejects null. Dispose therefore has to skip unloading when there is no domain. Restoring also works when a variable was not set beforehand, since passing null to SetEnvironmentVariable removes it. Inside the finally block the variables come before Directory.Delete, so a folder that cannot be deleted does not cost the environment; in that case the delete error would replace the earlier one, which I accept.

A failure before the redirection, such as in the file copying, can still leave the temp folder behind, but it touches no variable, so I leave it out of this change. Pinning the failure paths directly would need a way to make the domain calls fail on purpose, which AppFolder does not offer, and I would not add a hook only for that. The normal path keeps its order of unload, restore and delete, so the tests that use AppFolder should see no difference.

@@ -113,12 +113,22 @@
                     File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
             // The kept local repository goes under ApplicationData, which Mono takes from XDG_CONFIG_HOME.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            // ApplicationBase stays the test output folder, so the new domain can load the test
-            // and updater assemblies.
-            domain = AppDomain.CreateDomain(name.Name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            // Running App.exe makes it the entry assembly of the new domain, so the updater code
-            // later run in that domain reads and writes in Dir.
-            domain.ExecuteAssembly(Path.Combine(Dir, "App.exe"));
+            try
+            {
+                // ApplicationBase stays the test output folder, so the new domain can load the test
+                // and updater assemblies.
+                domain = AppDomain.CreateDomain(name.Name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+                // Running App.exe makes it the entry assembly of the new domain, so the updater code
+                // later run in that domain reads and writes in Dir.
+                domain.ExecuteAssembly(Path.Combine(Dir, "App.exe"));
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the
+                // redirected environment is undone here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Install(string packageName, string version)
@@ -150,11 +160,20 @@
 
         public void Dispose()
         {
-            // The domain is unloaded before the environment is restored and the folder deleted.
-            AppDomain.Unload(domain);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
-            Environment.SetEnvironmentVariable("PATH", oldPath);
-            Directory.Delete(Root, true);
+            // The domain is unloaded before the environment is restored and the folder deleted,
+            // but a failed unload must not leave either behind for the tests that follow.
+            try
+            {
+                // There is no domain when the constructor failed to create it.
+                if (domain != null)
+                    AppDomain.Unload(domain);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Directory.Delete(Root, true);
+            }
         }
     }
 
